The settings folder and the four app paths beneath it (the ftp config file, the generated pictures, the hidden gimbal IDs and the silent serial port list) all sit at a fixed place under the public documents folder. Pointing the settings folder elsewhere today moves only that one path; the other four stay behind. Let the program choose another settings folder at startup and have all five paths follow together. A relative folder should count from the program's own directory, and a blank one should mean the usual location. Installations that choose nothing must keep exactly today's paths.

Five static strings describe where the application keeps its files. SettingIniFilePath holds the folder itself, and ftp_Configefile, ftp_Path, SaveNoMsgFilePath and NoMsgLsitFilePath each hold a complete path beneath it. The relationship between them exists only in the text of the literals: every one spells out C:\Users\Public\Documents again, and the last four also repeat setting\app.

The fields are public and mutable, so it looks as though assigning SettingIniFilePath relocates the settings. It does not. If startup code sets it to E:\Class, ftp_Path is still C:\Users\Public\Documents\setting\app\fptFile and NoMsgLsitFilePath is still under the old folder too. Half the files would land in one place and half in another, which is awkward for a portable copy or for a machine where the public documents folder is not a good home. A caller can assign all five by hand, but then it has to know the subfolder names, and those belong here.

I want one operation that takes a folder and sets all five. Turning the four dependent fields into computed properties is the obvious alternative, and it would keep them in step for free. But they are assignable fields today, and other code may assign one of them individually or pass it by ref; a read-only property would break the first, and any property would break the second. Keeping plain fields and adding SetSettingIniFilePath leaves every existing read and write compiling as before.

The relative parts become private constants, used by both the initializers and the new method, so the two cannot drift apart. The default folder becomes a constant as well. Because the initializers then depend only on constants, the textual order of the static fields does not matter. The names fptFile and NoMsgLsit stay spelled as they are, since existing files on disk probably sit under them.

The defaults have to come out character for character the same. Path.Combine of C:\Users\Public\Documents and setting\app\ftp_Configefile.ini inserts a single backslash and yields C:\Users\Public\Documents\setting\app\ftp_Configefile.ini, exactly the present literal. The other three work the same way, so a program that never calls the method sees no difference.

For a chosen folder, take E:\Class\ with a trailing backslash. After the call, SettingIniFilePath is E:\Class and NoMsgLsitFilePath is E:\Class\setting\app\NoMsgLsit. The trailing separator matters because callers concatenate: the student interaction dialog, for one, builds its file name as NoMsgLsitFilePath plus \NoMsgList.txt, and SettingIniFilePath is probably used in the same manner. Dropping the separator keeps the convention the current literal follows.

A drive root is the exception. Trimming E:\ would give E:, and combining that with setting\app would produce a path relative to the current directory of that drive rather than to its root. So I trim only when the full path is longer than its own root. E:\ then stays as it is, and ftp_Path becomes E:\setting\app\fptFile. A caller that appends its own backslash to SettingIniFilePath gets a doubled separator in that one case, which Windows file calls tolerate.

Relative input needs a fixed base. Path.GetFullPath alone would resolve against the current directory, which depends on how the program is launched and can change while it runs. Combining with Application.StartupPath first gives a stable meaning: data becomes a data folder beside the executable, which is what a portable copy wants. When the input is already absolute, Path.Combine returns it unchanged, so no separate branch is needed. A null, empty or whitespace value returns the default folder, so a blank option behaves like no option at all and can also undo an earlier choice.

The folder is resolved completely before any field is written. If Path.GetFullPath rejects a malformed path, the exception reaches the caller with all five fields untouched. The five assignments themselves are not atomic, and a thread reading between them could see a mixture, so the method's comment says to call it at startup before anything reads or writes these files. It also says that existing files are not moved and that no folder is created. Moving user data as a side effect of setting a path would be surprising, and whether the code that writes the files creates missing folders still has to be checked when startup is wired to this.

A test should pin the four default paths as literal strings, not rebuilt with Path.Combine, so that a slip in a constant is caught. Beyond that it should cover E:\Class with and without the trailing backslash, the bare root E:\, a relative name resolved beside the program, a blank value after a custom one restoring every default, and a malformed path leaving all five values as they were. Since the fields are process-wide, each case should finish by passing a blank value to restore the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OpenCvSharp;
 
@@ -48,25 +49,36 @@
         /// </summary>
         public static bool IsPausing = false;
         /// <summary>
+        /// 设置文件夹的默认路径
+        /// </summary>
+        public const string DefaultSettingIniFilePath = @"C:\Users\Public\Documents";
+        /// <summary>
+        /// 以下是各文件在设置文件夹下的相对路径，默认值和SetSettingIniFilePath共用
+        /// </summary>
+        private const string FtpConfigefileSubPath = @"setting\app\ftp_Configefile.ini";
+        private const string FtpPathSubPath = @"setting\app\fptFile";
+        private const string SaveNoMsgSubPath = @"setting\app\SaveNoMsg";
+        private const string NoMsgLsitSubPath = @"setting\app\NoMsgLsit";
+        /// <summary>
         /// 设置文件夹路径
         /// </summary>
-        public static string SettingIniFilePath = @"C:\Users\Public\Documents";
+        public static string SettingIniFilePath = DefaultSettingIniFilePath;
         /// <summary>
         /// ftp设置文件路径
         /// </summary>
-        public static string ftp_Configefile = @"C:\Users\Public\Documents\setting\app\ftp_Configefile.ini";
+        public static string ftp_Configefile = Path.Combine(DefaultSettingIniFilePath, FtpConfigefileSubPath);
         /// <summary>
         /// APP生成的图片文件路径
         /// </summary>
-        public static string ftp_Path = @"C:\Users\Public\Documents\setting\app\fptFile";
+        public static string ftp_Path = Path.Combine(DefaultSettingIniFilePath, FtpPathSubPath);
         /// <summary>
         /// 保存云台不显示IDlist文件路径
         /// </summary>
-        public static string SaveNoMsgFilePath = @"C:\Users\Public\Documents\setting\app\SaveNoMsg";
+        public static string SaveNoMsgFilePath = Path.Combine(DefaultSettingIniFilePath, SaveNoMsgSubPath);
         /// <summary>
         /// 没有消息的云台，串口名list文件路径
         /// </summary>
-        public static string NoMsgLsitFilePath = @"C:\Users\Public\Documents\setting\app\NoMsgLsit";
+        public static string NoMsgLsitFilePath = Path.Combine(DefaultSettingIniFilePath, NoMsgLsitSubPath);
         /// <summary>
         /// 查询缓存串口记录文件路径
         /// </summary>
@@ -323,6 +335,41 @@
         /// 摄像头支持的最大预览分辨率，高
         /// </summary>
         public static int UsbMax_PreviewRes_Height = -1;
+        /// <summary>
+        /// 更换设置文件夹，ftp、云台和串口名list的路径一起跟着换。
+        /// 要在程序启动时，读写这些文件之前调用；已有的文件不会被搬过去，文件夹也不会在这里创建。
+        /// 路径格式不正确时会抛出异常，此时所有路径保持原值。
+        /// </summary>
+        /// <param name="path">新的设置文件夹。相对路径以程序所在目录为准；为空时恢复默认路径</param>
+        public static void SetSettingIniFilePath(string path)
+        {
+            string full = ResolveSettingIniFilePath(path);
+
+            SettingIniFilePath = full;
+            ftp_Configefile = Path.Combine(full, FtpConfigefileSubPath);
+            ftp_Path = Path.Combine(full, FtpPathSubPath);
+            SaveNoMsgFilePath = Path.Combine(full, SaveNoMsgSubPath);
+            NoMsgLsitFilePath = Path.Combine(full, NoMsgLsitSubPath);
+        }
+        /// <summary>
+        /// 把传入的设置文件夹整理成完整路径，末尾不带反斜杠（盘符根目录除外）
+        /// </summary>
+        private static string ResolveSettingIniFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DefaultSettingIniFilePath;
+            }
+
+            // 传入绝对路径时，Path.Combine直接返回后一个参数
+            string full = Path.GetFullPath(Path.Combine(Application.StartupPath, path.Trim()));
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                // 使用的地方会自己拼接反斜杠和文件名，末尾不能再带反斜杠
+                full = full.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return full;
+        }
     
     }
 }
